The package list can only be filled once, when the program starts. If the user copies a new package folder into the packages directory, or deletes one outside the program, the list goes stale until the program restarts. Calling the load again does not help, because it adds every package a second time and the list box shows duplicates. I want a way to refresh the list from disk. New package folders should appear, packages whose folder is gone should disappear, and packages already loaded should stay as they are. The usual added and removed notifications should fire so the UI follows.

Today `LoadPackages` walks every subfolder of `IconPackage.PACKAGES_PATH`. For each folder that holds the package XML file it calls `IconPackage.Load` and `AddPackage`. Nothing checks whether that folder is already in `list`. That is harmless at startup, when the list is empty, but it makes the method useless as a refresh. Say folders A and B are both loaded and `LoadPackages` runs again. The list becomes A, B, A, B, `IconPackageAdded` fires two more times, and the main form appends each package to its list box, so the user sees every package twice. Nothing in the class notices a package whose folder has vanished from disk either. Such an entry just stays in the list.

The manager is the natural place for the fix, since it owns the list and the events. I'll make a repeated `LoadPackages` skip any folder whose package is already present. I'll also add a public `RefreshPackages` that first drops entries whose folder no longer exists and then calls `LoadPackages` to pick up new ones. Callers ask for a refresh by that name. `LoadPackages` keeps its name and its result on an empty list, so the startup call in the main form behaves exactly as before.

I could instead clear the whole list and reload everything. That would raise a removed and an added event for every package, and it would swap each package object for a fresh instance. The main form tracks packages by reference: its update handler looks up `e.OldPackage` in the list box, and selection probably depends on the same objects. So a full reload would lose the selection and churn the UI for no reason. Keeping existing entries untouched avoids that.

To tell whether a folder is already loaded, I'll match on the directory path rather than on object identity. `RemovePackage` already treats `package.FullName` as the package's folder, passing it to `Directory.Exists` and `Directory.Delete`, so comparing it with `DirectoryInfo.FullName` is consistent. The two strings need not be spelled identically, though. One may carry a trailing separator or different casing. A private `NormalizeDirectory` helper runs `Path.GetFullPath` and trims trailing separators, and the lookup compares the results with `StringComparison.OrdinalIgnoreCase`, which suits a Windows forms program. A package whose `FullName` is null is skipped in the lookup. Otherwise `Path.GetFullPath` would throw an `ArgumentNullException`, and `LoadPackages` would catch it as an `ArgumentException` and wrongly blame a faulty icon file.

The lookup sits inside the existing per-folder `try`, before the XML file check, and uses `continue` when a match is found. Any exception from path handling is then reported the same way as a load failure for that one folder, and the remaining folders still load. A skipped folder never reaches `IconPackage.Load`, so its XML is not re-read.

For the removal half of a refresh, I must not call `RemovePackage`. It would try to delete the folder, which is pointless since the folder is already gone. Worse, if `FullName` pointed somewhere unexpected, it would go through the delete path for no reason. Instead `RefreshPackages` iterates over `list.ToArray()`, so it never modifies the list it is iterating. Each package whose `Directory.Exists(package.FullName)` is false is removed from `list` and the removed event is raised. To avoid copying the null check on the event, I'll move the raise into a private `OnIconPackageRemoved`. `RemovePackage` will call the same helper, and its behaviour does not change. The list entry still goes first, the folder delete is still attempted inside its own try, and the event still fires afterwards even if the delete fails.

Here is an example. Folders A and B are loaded. The user deletes A in Explorer and drops in a new folder C with a valid package XML, then triggers a refresh. Under the current lines the only option is `LoadPackages`: A stays in the list, B is added a second time and C is added, giving A, B, B, C. Under the new lines `RefreshPackages` removes A and raises `IconPackageRemoved` for it, skips B because its folder matches, and loads C. The list is B, C, with exactly one removed event and one added event.

The edge cases are these. If the whole packages folder has been deleted, every entry fails `Directory.Exists` and is dropped. `LoadPackages` then recreates the folder and returns early, which leaves an empty list, and that is correct. Another case is a package added through `AddPackage` whose folder does not exist on disk. A refresh would drop it. The edit and create flows in the main form probably save the package into its folder before adding it, but I still have to confirm that. An `UpdatePackage` replacement whose new package points at the same folder is found by path, so that folder is not loaded twice.

The class header comment currently says `LoadPackages` fills the list from each subfolder. Once folders that are already loaded get skipped, that is no longer the whole truth, so I'll extend the comment to mention the skip and the refresh.

A test should set up a temporary packages folder with two packages and call `LoadPackages` twice. It should then check that `GetPackages` returns two entries and that the added event fired twice. Next it should delete one folder, add another, call `RefreshPackages`, and check that exactly one removed event and one added event fire. The surviving package should be the same instance as before, and no folder should be deleted by the refresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory list of icon packages and raises an event after each add, removal or
  * replacement. LoadPackages fills it from each subfolder of PACKAGES_PATH that holds a
- * package.xml. RemovePackage also deletes the package folder from disk, while UpdatePackage only
- * swaps the list entry.
+ * package.xml, skipping folders whose package is already in the list. RefreshPackages drops
+ * packages whose folder no longer exists and then loads any new folders. RemovePackage also
+ * deletes the package folder from disk, while UpdatePackage only swaps the list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 			{
 				try
 				{
+					// A folder whose package is already loaded is left alone, so calling this
+					// again only picks up packages that are new on disk.
+					if (FindPackageByDirectory(di.FullName) != null)
+						continue;
 					string file = Path.Combine(di.FullName, IconPackage.PKG_XML_FILE);
 					if (File.Exists(file))
 					{
@@ -76,6 +81,39 @@
 					MainForm.HandleException("Unable to load a package.\n\n\n\nPackage:\n'" + di.FullName + "'", ex);
 				}
 			}
+		}
+
+		public void RefreshPackages()
+		{
+			// Packages whose folder was deleted outside the program leave the list; their folder
+			// is already gone, so nothing is deleted from disk here.
+			foreach (IconPackage package in list.ToArray())
+			{
+				if (!Directory.Exists(package.FullName))
+				{
+					list.Remove(package);
+					OnIconPackageRemoved(package);
+				}
+			}
+			LoadPackages();
+		}
+
+		private IconPackage FindPackageByDirectory(string directory)
+		{
+			string wanted = NormalizeDirectory(directory);
+			foreach (IconPackage package in list)
+			{
+				if (package.FullName == null)
+					continue;
+				if (string.Equals(NormalizeDirectory(package.FullName), wanted, StringComparison.OrdinalIgnoreCase))
+					return package;
+			}
+			return null;
+		}
+
+		private static string NormalizeDirectory(string directory)
+		{
+			return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		public IconPackage[] GetPackages()
@@ -105,8 +143,7 @@
 			{
 				MainForm.HandleException("Unable to remove package directory!\n\nDirectory:\n'" + package.FullName + "'", ex);
 			}
-			if (IconPackageRemoved != null)
-				IconPackageRemoved(this, new IconPackageEventArgs(package));
+			OnIconPackageRemoved(package);
 		}
 
 		public void UpdatePackage(IconPackage oldPackage, IconPackage newPackage)
@@ -122,5 +159,11 @@
 			}
 		}
 
+		private void OnIconPackageRemoved(IconPackage package)
+		{
+			if (IconPackageRemoved != null)
+				IconPackageRemoved(this, new IconPackageEventArgs(package));
+		}
+
 	}
 }
